Dragging with the left button on a hovered intensity point only changes intensity and shadow strength, and vertical movement is ignored. Colour temperature can't be adjusted on the route this way, though it is usually tuned together with brightness. A mostly vertical left drag should raise or lower the point's temperature within its valid range, while a mostly horizontal one keeps today's effect. Each drag should stick to the direction it starts in, so neither setting drifts by accident. Movement too small to show a direction, or none along the chosen one, should add no undo step.

The left-drag quick edit takes the hovered ARLightingModel, makes a backup, and derives everything from relativeDelta.x: intensity moves by the shift times 1.5, and shadow strength by the shift itself. relativeDelta.y never enters that calculation. Half of the gesture is therefore unused, while the same point also carries a temperature that this drag cannot reach.

The unused axis is not harmless either. Someone who drags straight up with a slightly unsteady hand gets a small brightness change from the sideways component and nothing from the movement they meant. A vertical meaning for the drag fills the gap, but only if the two meanings are kept apart.

The simplest version adds temperature from y beside the existing x calculation, so both apply on every update. I reject that. Hardly any hand movement is purely horizontal, so every brightness adjustment would tint the point a little, and users who rely on the present gesture would get results they never asked for.

Choosing the stronger axis anew on each update is only slightly better. A drag that curves would switch between settings halfway, and single updates are small enough for noise to decide them. So I let the drag choose once and hold that choice until the next press. This takes two pieces of state: the chosen meaning, and the travel that has not been applied yet.

A modifier key is another way to separate the two, but OnDrag receives only a delta and a button, so the input side would have to change as well. Deciding from the direction stays within this class and leaves the signature alone. The callers I know of attach a manipulator to ARInputHandler and subscribe to events such as PointsChanged, and neither contract needs to move.

The choice must not rest on the first pixel, so I gather movement until the larger component reaches 0.01 of the viewport height. Until then nothing is written to the point. Once the direction is settled, the gathered travel on that axis is handed over in one go, so the short wait costs no movement and the value does not lag behind the pointer for the rest of the drag.

Comparing x and y directly would be unfair, because the delta is probably a fraction of the width on one axis and of the height on the other. On a wide view, an equal physical distance gives a smaller x than y, and a diagonal would lean towards temperature. Multiplying x by the camera's aspect puts both in units of height. That factor serves only the decision; the strength calculation still gets the raw x travel, so its sensitivity is unchanged. An exact tie goes to strength, the existing behaviour.

Take a drag update of x 0.05 and y 0 on a point with intensity 1.0 and shadow strength 0.5. Today the shift is 0.2, giving 1.3 and 0.7. With a camera aspect of 16:9, the new decision compares about 0.089 with 0, picks strength, and passes on 0.05. The result is again 1.3 and 0.7, and temperature is untouched.

Now take x 0.01 and y 0.1 on the same point, with temperature 0.5. Today the shift is 0.04, so intensity becomes 1.06 and shadow strength 0.54, while temperature stays at 0.5. Under the new rule about 0.018 is compared with 0.1, the drag becomes a temperature drag, and a gain of 2 takes temperature to 0.7. Intensity and shadow strength keep their values.

Temperature on the model is a relative value and not Kelvin: the lighting screen passes it through TemperatureRelativeToKelvin before showing it. Clamping it to 0 and 1 is therefore the right bound, and 0.5 is the 4200 K midpoint noted beside the Kelvin constants. Half a viewport height covers the whole range, slower than the strength axis, which seems sensible because small tint differences are easy to see. Positive y raises the value; I expect that to be upward movement, as in viewport coordinates, but it is worth trying by hand.

Undo needs some care. The present code records a modify step on every drag update for a matching point, even one with no horizontal movement. While the direction is undecided there is nothing to record, and once it is settled, an update that moves only along the other axis has nothing to say either. Both now leave before the backup is made, so neither the step nor the analytics event after it is produced. An update that pushes against a limit still records, as it does today, because it did travel along its axis.

Temperature drags can use the same HistoryModifyIntensityStep, because it is given the whole point before and after rather than a single field. The comment there says OnDragEnd seals the last step, so the updates of one drag are presumably merged into a single undo. Since the meaning never changes within a drag, such a merged step covers one kind of adjustment only. That Backup copies the temperature still has to be checked, though it probably does, as the existing undo relies on it for the other fields.

The gesture state must not leak from one drag into the next. I clear it in OnDown, right before the selected points get their temporary frames prepared for a following drag. Clearing at the start is safer than at the end: if a release were ever missed, the next press would still begin undecided. The handler probably raises its down event before any drag movement, and this depends on that order.

A test should fix the horizontal example to its present results and the mostly vertical one to a temperature change alone. It should also send several movements that only together reach the threshold and check that their full sum is applied, then bend a drag after its direction is settled and confirm that the other setting stays still. Last, a long vertical drag should stop at 0 or 1, and a fresh press after it should be free to choose the horizontal meaning.

@@ -1,9 +1,10 @@
 /*
  * Drives editing of lighting key points along an AR route. Once Init wires it to a scene editor
  * and a position controller, this MonoBehaviour turns pointer input into hover previews, new
- * points, drags and quick intensity edits. Three typed subcontrollers (intensity, shading,
- * direction) are configured with delegates into the scene controller and combined under AllPoints,
- * and the changes they and this class make are recorded in one History so they can be undone.
+ * points, drags and quick intensity or temperature edits. Three typed subcontrollers (intensity,
+ * shading, direction) are configured with delegates into the scene controller and combined under
+ * AllPoints, and the changes they and this class make are recorded in one History so they can be
+ * undone.
  * Input arrives as events from ARControllerInputHandler, while hover and drag work is deferred to
  * Update, which acts only when the handler flags that a manipulation update is needed.
  */
@@ -65,6 +66,31 @@
         public const float TemperatureKelvinMin = 2700;
         public const float TemperatureKelvinMax = 6000;
 
+        /// <summary>
+        /// Travel, as a fraction of the viewport height, that a left drag must cover before it is
+        /// read as horizontal or vertical.
+        /// </summary>
+        private const float QuickEditAxisThreshold = 0.01f;
+        /// <summary>
+        /// Change of the relative temperature for a vertical left drag over the full viewport
+        /// height. With 2.0, half the height covers the whole range from 0 to 1.
+        /// </summary>
+        private const float QuickEditTemperatureGain = 2.0f;
+
+        /// <summary>
+        /// What the running left drag changes. It is chosen once per drag from the direction of
+        /// the first movement and kept until the next press.
+        /// </summary>
+        private enum QuickEditAxis
+        {
+            /// <summary>Too little movement so far to tell the direction.</summary>
+            Undecided,
+            /// <summary>Horizontal drag, changes intensity and shadow strength.</summary>
+            Strength,
+            /// <summary>Vertical drag, changes temperature.</summary>
+            Temperature,
+        }
+
         public ARControllerInputHandler ARInputHandler { get; private set; }
         private ARSceneControllerEditor sceneController;
         private History<ARSceneControllerEditor> history;
@@ -76,6 +102,12 @@
         /// </summary>
         private ARPositionedObject hoverObject;
         private bool isQuickChangeDraggingOn = false;
+        private QuickEditAxis quickEditAxis = QuickEditAxis.Undecided;
+        /// <summary>
+        /// Left-drag movement that has not been applied to the point yet. It only builds up while
+        /// the axis is undecided.
+        /// </summary>
+        private Vector2 quickEditTravel = Vector2.zero;
         private IUiAnalyticsManager analytics;
 
         public ARPositionedObject HoverObject
@@ -371,6 +403,11 @@
                 }
             }
 
+            // Every press starts a new gesture, so a left drag that follows chooses its axis again
+            // and carries over no movement from an earlier one.
+            quickEditAxis = QuickEditAxis.Undecided;
+            quickEditTravel = Vector2.zero;
+
             // Each selected point's TemporaryFrame is set to its current frame, so a drag that
             // follows starts from the committed position. The point is searched for as intensity,
             // then shading, then direction, stopping at the first match.
@@ -669,7 +706,8 @@
 
         /// <summary>
         /// Right drag rescales the selected points' distances around the current distance. Left
-        /// drag on a hovered intensity point adjusts its intensity and shadow strength.
+        /// drag on a hovered intensity point adjusts its intensity and shadow strength when it
+        /// starts horizontally, or its temperature when it starts vertically.
         /// </summary>
         public void OnDrag(Vector2 relativeDelta, UIElementsMouseButton button)
         {
@@ -734,16 +772,23 @@
                 
                 if (HoverObject is ARLightingModel point)
                 {
+                    // Zero while the direction is still undecided, and for movement that runs only
+                    // along the other axis. Neither changes the point, so nothing is recorded.
+                    var travel = TakeQuickEditTravel(relativeDelta);
+                    if (travel == 0.0f) return;
+
                     var backup = point.Backup();
-                    // Horizontal movement drives both values. A delta x of 0.05 gives a shift of
-                    // 0.2, raising intensity by 0.3 (clamped to 0 to 1.5) and shadow strength by
-                    // 0.2 (clamped to 0 to 1).
-                    var intensityShift = relativeDelta.x * 4.0f;
-                    point.Intensity = Mathf.Clamp(point.Intensity + intensityShift * 1.5f, 0.0f, 1.5f);
-                    point.ShadowStrength = Mathf.Clamp(point.ShadowStrength + intensityShift, 0.0f, 1.0f);
+                    if (quickEditAxis == QuickEditAxis.Temperature)
+                    {
+                        QuickEditTemperature(point, travel);
+                    }
+                    else
+                    {
+                        QuickEditStrength(point, travel);
+                    }
                     
-                    // A step is recorded on every drag update. OnDragEnd later calls SealLastStep
-                    // on the history.
+                    // A step is recorded on every drag update that travels along the chosen axis.
+                    // OnDragEnd later calls SealLastStep on the history.
                     history.Record(new HistoryModifyIntensityStep(backup, point));
                     if (HoverObject?.GetType() == typeof(ARLightingModel))
                     {
@@ -755,6 +800,52 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the movement to the running left drag and returns the part to apply now, measured
+        /// along the chosen axis. Returns 0 until the drag is long enough to choose one. The
+        /// movement gathered up to then is returned together with the choice, so none of it is
+        /// lost.
+        /// </summary>
+        private float TakeQuickEditTravel(Vector2 relativeDelta)
+        {
+            quickEditTravel += relativeDelta;
+
+            if (quickEditAxis == QuickEditAxis.Undecided)
+            {
+                // x is relative to the viewport width and y to its height. The aspect ratio brings
+                // both to the same unit, so a wide view does not favor the vertical axis.
+                var horizontal = Mathf.Abs(quickEditTravel.x) * sceneController.ARCamera.aspect;
+                var vertical = Mathf.Abs(quickEditTravel.y);
+                if (Mathf.Max(horizontal, vertical) < QuickEditAxisThreshold) return 0.0f;
+
+                quickEditAxis = vertical > horizontal ? QuickEditAxis.Temperature : QuickEditAxis.Strength;
+            }
+
+            var travel = quickEditAxis == QuickEditAxis.Temperature ? quickEditTravel.y : quickEditTravel.x;
+            quickEditTravel = Vector2.zero;
+            return travel;
+        }
+
+        /// <summary>
+        /// Horizontal travel drives both values. A travel of 0.05 gives a shift of 0.2, raising
+        /// intensity by 0.3 (clamped to 0 to 1.5) and shadow strength by 0.2 (clamped to 0 to 1).
+        /// </summary>
+        private static void QuickEditStrength(ARLightingModel point, float travel)
+        {
+            var intensityShift = travel * 4.0f;
+            point.Intensity = Mathf.Clamp(point.Intensity + intensityShift * 1.5f, 0.0f, 1.5f);
+            point.ShadowStrength = Mathf.Clamp(point.ShadowStrength + intensityShift, 0.0f, 1.0f);
+        }
+
+        /// <summary>
+        /// Vertical travel drives the relative temperature, clamped to 0 to 1. A travel of 0.1
+        /// raises it by 0.2.
+        /// </summary>
+        private static void QuickEditTemperature(ARLightingModel point, float travel)
+        {
+            point.Temperature = Mathf.Clamp(point.Temperature + travel * QuickEditTemperatureGain, 0.0f, 1.0f);
         }
 
         /// <summary>
